The rule for which booking history entries still have to go to the channel is written out twice: once where those entries are read and once where they are flagged. If one copy changes alone, entries could be sent repeatedly or never. The rule should stand in one place, with the reading query simplified accordingly. Entries returned, their field values and what gets flagged must stay as they are.

An entry counts as unsent when its swChannel is null or false. The read query spells that out in a Where placed after the Join, and AggiornaStorico spells it out again next to its IdPrentotazione comparison. The two belong together: the read decides what is handed over, and AggiornaStorico sets swChannel to true so the same entries are not handed over again. Nothing ties the copies to each other, so a change to one, say a different treatment of null, would leave entries that are read but never flagged, or flagged without having been read.

I want the condition in one private method that takes the open LibreriaDBContext and returns the filtered entries as an IQueryable. Taking the context matters, because AggiornaStorico modifies the entities it loads and needs them to come from the context it later works with. Returning an IQueryable keeps the query deferred, so the join and the booking condition are still composed before ToList runs. A boolean helper called inside the lambdas would look simpler, but Entity Framework cannot translate an arbitrary method call in a Where to SQL, so I rule that out.

Once the read starts from entries that are already filtered, the pair of storico and prenotazioni has no purpose left. It exists so that the Where can look at storico after the join, and the Select then unpacks it. The join can build each Prenotazioni directly. The condition only touches the history entry and the join is an inner one, so filtering before it or after it selects the same rows. The SQL is probably equivalent too, though that is worth checking against the provider in use. The structure filter that runs in memory afterwards keeps working on the same list, and I leave it alone.

Take a booking with DataInizio 10 May 2024 and three history entries: one with swChannel null and no DataInizio, one with swChannel false and DataInizio 12 May, one with swChannel true. Today the read gives two Prenotazioni, dated 10 May and 12 May, and the third entry is dropped by the Where. With the shared condition the third entry never reaches the join, and the same two results come out with the same dates. Calling AggiornaStorico with that booking's Id loads the first two entries and sets them to true, both before and after. For a booking whose entries are all true, the list is empty and the loop does nothing, again in both forms.

A test should pin the three swChannel states on both sides: null and false are read and then flagged, true is neither read nor loaded. It should also check that flagging one booking leaves another booking's unsent entries untouched, since the Id comparison now stands apart from the shared condition, and that each date falls back to the booking when the entry has none. AggiornaStorico keeps its signature, so no caller has to change.

@@ -42,18 +42,16 @@
 
       using (LibreriaDBContext dd = new LibreriaDBContext()) {
         // Each date comes from the history entry when it has one, otherwise from the booking.
-        List<Prenotazioni> elencoPrenotazioni = dd.storicoprenotazioni.
-          Join(dd.prenotazioni, storico => storico.IdPrentotazione, prenotazioni => prenotazioni.Id,
-          (storico, prenotazioni) => new { storico, prenotazioni })
-          .Where(x => x.storico.swChannel == null || x.storico.swChannel == false)
-          .Select(h => new Prenotazioni {
-            IdStrutturaRicettiva = h.prenotazioni.IdStrutturaRicettiva,
-            Id = h.prenotazioni.Id,
-            Progressivo = h.prenotazioni.Progressivo,
-            DataInizio = h.storico.DataInizio != null ? h.storico.DataInizio.Value : h.prenotazioni.DataInizio,
-            DataFine = h.storico.Datafine != null ? h.storico.Datafine.Value : h.prenotazioni.DataFine,
-            Stato = h.prenotazioni.Stato,
-            NoteGenerali = h.storico.Annotazioni,
+        List<Prenotazioni> elencoPrenotazioni = storicoNonSegnalato(dd)
+          .Join(dd.prenotazioni, storico => storico.IdPrentotazione, prenotazioni => prenotazioni.Id,
+          (storico, prenotazioni) => new Prenotazioni {
+            IdStrutturaRicettiva = prenotazioni.IdStrutturaRicettiva,
+            Id = prenotazioni.Id,
+            Progressivo = prenotazioni.Progressivo,
+            DataInizio = storico.DataInizio != null ? storico.DataInizio.Value : prenotazioni.DataInizio,
+            DataFine = storico.Datafine != null ? storico.Datafine.Value : prenotazioni.DataFine,
+            Stato = prenotazioni.Stato,
+            NoteGenerali = storico.Annotazioni,
           }).ToList();
 
         // The structure filter runs in memory after all unflagged entries are loaded; with no
@@ -104,12 +102,21 @@
       }
     }
 
+    /// <summary>
+    /// The history entries not yet flagged for the channel: swChannel null or false. Reading and
+    /// flagging both start from here, so they always agree on which entries are still to be sent.
+    /// The query is not executed here and belongs to the context received.
+    /// </summary>
+    private static IQueryable<storicoprenotazioni> storicoNonSegnalato(LibreriaDBContext dd) {
+      return dd.storicoprenotazioni.Where(x => x.swChannel == null || x.swChannel == false);
+    }
+
     internal void AggiornaStorico(int id) {
 
       using (LibreriaDBContext dd = new LibreriaDBContext()) {
         // Only unflagged entries of this booking are loaded; if there are none, nothing is
         // changed.
-        var lstrecore = dd.storicoprenotazioni.Where(x => x.IdPrentotazione == id && (x.swChannel == null || x.swChannel == false)).ToList();
+        var lstrecore = storicoNonSegnalato(dd).Where(x => x.IdPrentotazione == id).ToList();
         foreach (storicoprenotazioni s in lstrecore) {
           s.swChannel = true;
         }
